The furniture page in the shop lists its goods in whatever order the item library holds them, so paint and flooring can sit between chairs and garden ornaments, and browsing the full list is tiring. Please show the goods in groups: furniture first, then indoor decoration, then outdoor decoration, then paint, wallpaper and flooring. A piece tagged both as furniture and as decoration counts as furniture. Inside a group the library order stays, and the same goods are on sale as before. Designers should be able to rearrange the groups in the inspector, and clearing that setting should bring back plain library order.

Init takes the result of GetAllFurniture, passes it through FilterShopAvailability, and assigns it to currentItemsArray. Nothing between those steps looks at what kind of thing each item is. GetAllFurniture walks FullItemLibrary.Get().items from the first index up and adds whatever qualifies, so the sequence a player sees is the sequence of the library, which is probably closer to the order in which items were created than to anything a shopper would expect.

That matters more here than it would for a uniform pool. The acceptance test lets in two item types, PlaceableItem and DecorativeItem, and three different tags: furniture, interiorDecor and exteriorDecor. A bed, a wall hanging, a garden ornament and a tin of paint all pass, and today they land next to each other by accident.

The information needed to group them is already being read. The condition in GetAllFurniture checks the exact type and those three tags, then throws the answer away once the item is accepted. I want to keep that classification and give it a name, so that one method says both whether an item belongs in this shop and which section it belongs to. If acceptance and grouping were written separately, someone could later add a tag to one and forget the other.

So GetListingGroup returns a ListingGroup, with NotListed for an item of any other type or one without any of the three tags. GetAllFurniture then asks for a result other than NotListed and keeps its three exclusion checks for excludeFromOobnet, legacyItem and WIP. The set of accepted items is the same, because the type and tag requirements are only moved, not altered. The type is still checked before any tag is read.

Overlapping tags need a rule. A garden bench may well carry both furniture and exteriorDecor, and it can only appear once. I let furniture win, then interiorDecor, then exteriorDecor. A DecorativeItem goes to Surfaces whichever of the tags it has, because paint tagged interiorDecor is still paint and should not be mixed in with wall hangings. It still needs at least one of the tags, as it does now.

I considered grouping by the categories behind the tabs instead. The comment above shopCategories says it mixes furniture categories with decorative ones, so it looks like a ready-made order. But I would have to rely on how an item exposes its category, and an item whose category has no tab would need a special case. Type and tags are already what decides entry to this shop, so every item on the page is guaranteed to have a group.

Sorting inside GetAllFurniture would also be possible, but that method is public and static, and anything else that calls it may probably count on library order. The grouping is a matter of how this page presents things, so it belongs in Init, after the availability filter and before currentItemsArray is assigned. Both lists then start out in the same grouped order.

For the sort itself, OrderBy from System.Linq is the right tool because it is stable: items with equal ranks keep their relative positions. List.Sort gives no such promise and could shuffle chairs among themselves. The rank is a plain int from GetListingRank, the position of the group in listingOrder. It costs one more classification per available item each time Init runs, which is small beside the walk over the whole library.

Take a library holding, in this order, a paint tagged interiorDecor, a chair tagged furniture, a garden gnome tagged exteriorDecor and a wall hanging tagged interiorDecor, all available. The present lines give paint, chair, gnome, wall hanging. With the default listingOrder the ranks are 3, 0, 2 and 1, so the page receives chair, wall hanging, gnome, paint.

The setting has to behave sensibly when it is incomplete, since it is edited by hand. A group missing from listingOrder gets the rank listingOrder.Length, so its items go to the end instead of vanishing. If a designer leaves only ExteriorDecor in it, the gnome gets 0 and the other three get 1, giving gnome, paint, chair, wall hanging. With an empty array every rank is 0 and library order comes back. A group entered twice counts at its first position, and a stray NotListed entry matches no item on the page.

Because the array is serialized, the enum values end up stored as numbers in the scene or prefab. I give them explicit numbers and say so in a comment, so that a later group is added without shifting the existing ones. A page saved before the field exists should pick up the default order from the initializer, as Unity normally does for fields it finds no data for.

The tabs are the part I have to check in the running game. The base class probably builds each category view from allItemsArray in sequence, in which case a single tab is grouped as well, with lamps tagged as furniture ahead of those tagged only as decoration. Other code opens this page by calling Init on the panel and compares the current page with the static instance, and neither of those is touched.

A test should build the four-item case above and pin the resulting sequence, and add two chairs to show that they keep their library order. It should also cover a piece tagged furniture and exteriorDecor, an empty listingOrder, and one with a single group. An item tagged furniture and WIP must stay out. An existing test already expects a particular PlaceableItem to be listed, and it should keep passing because grouping drops nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds the furniture shop page in the same order as the clothing page, with two differences. The
- * categories mix furniture and decorative kinds, and the item pool accepts two item types. Init
- * assigns categories, runs the base setup and sets the address bar. It then collects matching
- * items, filters them by shop availability, wires the list's render and submit callbacks, and
- * refreshes. Rows are drawn from currentItemsArray by the index the list passes in.
+ * Builds the furniture shop page in the same order as the clothing page, with three differences.
+ * The categories mix furniture and decorative kinds, the item pool accepts two item types, and the
+ * items are grouped by listingOrder before they are shown. Init assigns categories, runs the base
+ * setup and sets the address bar. It then collects matching items, filters them by shop
+ * availability, groups them, wires the list's render and submit callbacks, and refreshes. Rows are
+ * drawn from currentItemsArray by the index the list passes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,28 @@
 public class UI_OobnetFurniture : UI_OobnetShop, IRecordInstance
 {    
     public static UI_OobnetFurniture instance;
+
+    // The sections of the page. The numbers are saved with listingOrder, so keep them as they are
+    // and give any new group a new number.
+    private enum ListingGroup
+    {
+        NotListed = 0,
+        Furniture = 1,
+        InteriorDecor = 2,
+        ExteriorDecor = 3,
+        Surfaces = 4, // paint, wallpaper and flooring
+    }
+
+    // Order of the groups from the top of the page down. Groups left out of it come last, and an
+    // empty array leaves the items in library order.
+    [SerializeField]
+    private ListingGroup[] listingOrder = new ListingGroup[]
+    {
+        ListingGroup.Furniture,
+        ListingGroup.InteriorDecor,
+        ListingGroup.ExteriorDecor,
+        ListingGroup.Surfaces,
+    };
 
     
     public void RecordInstance()
@@ -26,6 +49,7 @@
         Debug.Log("Where come from");
         // The list mixes PlaceableItem furniture categories with DecorativeItem categories for
         // paint, wallpaper and flooring, matching the two item types that GetAllFurniture accepts.
+        // The decorative tabs come last, as Surfaces does in the default listingOrder.
         shopCategories = new DisplayCategory[]
         {
             new DisplayCategory("All", true),
@@ -52,6 +76,7 @@
 
         allItemsArray = GetAllFurniture();
         allItemsArray = FilterShopAvailability(allItemsArray);
+        allItemsArray = GroupForListing(allItemsArray);
         currentItemsArray = allItemsArray;
 
         // These use +=, so each further Init call adds one more subscription of each handler.
@@ -78,6 +103,26 @@
         return newList;
     }
 
+    private List<CollectableItem> GroupForListing(List<CollectableItem> srcList)
+    {
+        // OrderBy is stable, so items of the same group keep their library order.
+        return srcList.OrderBy(item => GetListingRank(GetListingGroup(item))).ToList();
+    }
+
+    private int GetListingRank(ListingGroup group)
+    {
+        for (int i = 0; i < listingOrder.Length; i++)
+        {
+            if (listingOrder[i] == group)
+            {
+                return i;
+            }
+        }
+
+        // A group missing from listingOrder goes behind all the others.
+        return listingOrder.Length;
+    }
+
     private void SubmitItem(int index, Transform root)
     {
         // Records the row's Selectable as prevSelected, then hands the purchase attempt to the
@@ -97,6 +142,36 @@
         base.UpdateItems();        
     }
 
+    // Decides both whether an item's type and tags fit this shop and which group it is shown in.
+    private static ListingGroup GetListingGroup(CollectableItem item)
+    {
+        bool isSurface = item.GetType() == typeof(DecorativeItem);
+
+        if (!isSurface && item.GetType() != typeof(PlaceableItem))
+        {
+            return ListingGroup.NotListed;
+        }
+
+        // With several tags the first match wins, so a garden bench tagged furniture and
+        // exteriorDecor is shown as furniture.
+        if (item.IsTaggedAs_DontCache(ItemTag.furniture))
+        {
+            return isSurface ? ListingGroup.Surfaces : ListingGroup.Furniture;
+        }
+
+        if (item.IsTaggedAs_DontCache(ItemTag.interiorDecor))
+        {
+            return isSurface ? ListingGroup.Surfaces : ListingGroup.InteriorDecor;
+        }
+
+        if (item.IsTaggedAs_DontCache(ItemTag.exteriorDecor))
+        {
+            return isSurface ? ListingGroup.Surfaces : ListingGroup.ExteriorDecor;
+        }
+
+        return ListingGroup.NotListed;
+    }
+
     public static List<CollectableItem> GetAllFurniture()
     {
         List<CollectableItem> furniture = new List<CollectableItem>();
@@ -104,14 +179,11 @@
         for (int i = 0; i < FullItemLibrary.Get().items.Length;i ++)
         {
             CollectableItem item = FullItemLibrary.Get().items[i];
-            // An item passes only if all three hold: its type is exactly PlaceableItem or
-            // DecorativeItem, it has none of the excludeFromOobnet, legacyItem or WIP tags, and it
-            // has at least one of the furniture, interiorDecor or exteriorDecor tags. For example,
-            // a DecorativeItem tagged only interiorDecor passes, while one tagged furniture and
-            // WIP fails.
-            if ((item.GetType() == typeof(PlaceableItem) || item.GetType() == typeof(DecorativeItem))
-            && !item.IsTaggedAs_DontCache(ItemTag.excludeFromOobnet) && !item.IsTaggedAs_DontCache(ItemTag.legacyItem) && !item.IsTaggedAs_DontCache(ItemTag.WIP) 
-            && (item.IsTaggedAs_DontCache(ItemTag.furniture) || item.IsTaggedAs_DontCache(ItemTag.interiorDecor) || item.IsTaggedAs_DontCache(ItemTag.exteriorDecor)))
+            // An item passes only if GetListingGroup finds a group for its type and tags, and it has
+            // none of the excludeFromOobnet, legacyItem or WIP tags. For example, a DecorativeItem
+            // tagged only interiorDecor passes, while one tagged furniture and WIP fails.
+            if (GetListingGroup(item) != ListingGroup.NotListed
+            && !item.IsTaggedAs_DontCache(ItemTag.excludeFromOobnet) && !item.IsTaggedAs_DontCache(ItemTag.legacyItem) && !item.IsTaggedAs_DontCache(ItemTag.WIP))
             {
                 
                 // these are placeable furniture
